Converting a game board item into a competition item only works when the nested board info is present and carries a project path. If an ItemGb record arrives without a board, the conversion throws. If the board's path is empty, the item gets an empty url and download path, even though the record has its own project path field and url. Game board items should convert cleanly from whatever the record carries: use the board's path when it exists, otherwise fall back to the item's own path information. Callers should also be able to read the resolved path and scene id directly.

Today ToCompetitionItem has two branches. For Period_Item_Type.ItemGb it builds a CompetitionGameboardItem. It reads url and downloadPath from GbInfo.ProjPath and casts GbInfo.GbSenceId to int for sceneId. For every other type it builds a plain CompetitionItem from ItemId, ItemUrl and ItemName. The game board branch assumes GbInfo is set and has a meaningful path. Neither assumption is backed by anything in the message.

GbInfo is field 6, a nested message with no presence requirement. WriteTo only emits it when gbInfo_ is non-null, and MergeFrom(CodedInputStream) only creates it when tag 50 shows up. A sender that sets item_type to the ItemGb value but leaves gb_info out produces a record whose GbInfo is null. Calling ToCompetitionItem on it then dereferences null at GbInfo.ProjPath and throws NullReferenceException. Nothing in the message format prevents that record.

The second gap is quieter. The message has a project_path field (field 9, ProjectPath) and an item_url field, but the game board branch never reads either. If the board exists but its ProjPath is the empty string, which is the proto3 default and what an unset path looks like, the item comes out with url and downloadPath both empty. This happens even when ProjectPath holds exactly the path that is wanted. ProjectPath is written, sized, merged, hashed and compared everywhere else in the class, yet no code here turns it into anything a caller uses.

What I want is a defined order of sources for a game board item's path. The board's own ProjPath comes first when it is non-empty. Next is the item's ProjectPath when non-empty. ItemUrl comes last. If all three are empty the result is the empty string, not null, matching how every string field behaves here. For the scene id, a missing board should give 0 instead of throwing. There is no other field in the record that could supply a scene id, and 0 is what an unset GbSenceId would already read as.

I also want this resolution exposed on its own, not buried inside the conversion. Code that asks a period for its game board, which Period_Info probably does through GetGameboard, may need the path without building a whole CompetitionItem. So I am adding two read-only properties, GameboardProjectPath and GameboardSceneId. ToCompetitionItem's game board branch will use them. Both are plain computed getters. They have no backing field and are not tied to any descriptor field, so the wire format, Equals, GetHashCode, CalculateSize and JsonFormatter output all stay as they are. I am not marking them DebuggerNonUserCode, following the hand-written eItemType property rather than the message accessors.

I considered the alternative the code half suggests: keep reading GbInfo directly and wrap the branch in a null check that falls through to the generic branch. That would not reach the generic branch: its test excludes ItemGb, so a board-less ItemGb record would fall through to the trailing return null. Callers expecting a CompetitionGameboardItem for that type would get null, which is worse than a board item with a fallback path. I also considered having MergeFrom or the parser copy ProjectPath into the board. That would change what a parsed message contains and what it re-serialises to, which the record's format does not call for.

Precedence needs thought. The board's path wins because it is what the conversion uses today. Any record that converts successfully now, with a non-empty ProjPath, must convert to exactly the same object afterwards. ProjectPath comes before ItemUrl because it is the field named for this purpose. ItemUrl is the generic item link and only a last resort. Url and downloadPath keep sharing one value, as they do now, since the original branch already set both from the same source.

Inside the getters I read gbInfo_ directly and test Length on the strings, as the rest of the class does. ProjPath is a protobuf string on GameBoard_New, so it is probably never null, and Length is safe. ProjectPath and ItemUrl are guaranteed non-null by their CheckNotNull setters and the "" initialisers. The cast of GbSenceId to int stays as written, only moved into the new property, so large values behave the same way they did before.

Example one: ItemId 10, ItemName "Maze", eItemType ItemGb, GbInfo null, ProjectPath "projects/maze". Today ToCompetitionItem throws NullReferenceException before returning anything. With the fallback it returns a CompetitionGameboardItem with id 10, name and nickName "Maze", url and downloadPath "projects/maze", and sceneId 0.

Example two: a board with ProjPath "boards/maze" and GbSenceId 3, plus ProjectPath "projects/maze". Today the result has url and downloadPath "boards/maze" and sceneId 3. Afterwards it is identical, because the board path is non-empty and wins. If the same board had an empty ProjPath, today's result would have url "" and downloadPath "". The new one gets "projects/maze" for both.

The non-board branch is untouched. An item like ItemId 11 with ItemType 1 and ItemUrl "/images/map.png" still becomes a CompetitionItem cast from its type number, with url "/images/map.png" and nickName from ItemName. The second redundant type test and the trailing return null stay. They are not part of this need, and changing them would alter control flow that other code may be reading.

Documentation has to follow. The header comment says ToCompetitionItem reads the nested board only for the ItemGb type. That is still true, but it now needs to state the fallback. The comment above the game board branch says url, scene id and download path come from GbInfo, which will no longer be strictly true, so it must describe the new properties instead. I am also adding short summaries on GbInfo and ProjectPath. They say the board may be absent and that ProjectPath stands in for a board path, so a reader of either field learns how the conversion uses it.

A test should pin the precedence at each step. Board path present wins over ProjectPath and ItemUrl. Empty board path falls to ProjectPath. Missing board and empty ProjectPath fall to ItemUrl. Everything empty gives "" and sceneId 0. The test should also confirm that an ItemGb item with no board converts to a CompetitionGameboardItem rather than throwing. Finally it should check that a non-board item's conversion gives the same url and nickName as before. The existing test cases that set GbInfo = board on an ItemGb item should keep passing unchanged as long as that board carries a path.

@@ -5,7 +5,9 @@
  * them, and a default value is never sent. The static Parser builds an empty instance and fills it
  * through MergeFrom(CodedInputStream). CalculateSize must match WriteTo byte for byte.
  * ToCompetitionItem turns the record into a CompetitionItem and reads the nested game board only
- * for the ItemGb type.
+ * for the ItemGb type. A game board item converts even when the nested board is missing or has
+ * no project path: its path then comes from ProjectPath, or failing that from ItemUrl, and its
+ * scene id is 0 without a board. GameboardProjectPath and GameboardSceneId expose those values.
  */
 using System;
 using System.Diagnostics;
@@ -49,16 +51,18 @@
     /// Converts this record into a competition item
     /// </summary>
     public CompetitionItem ToCompetitionItem() {
-        // The game board branch reads url, scene id and download path from GbInfo, and uses
-        // ItemName for both name and nickName.
+        // The game board branch takes url and download path from GameboardProjectPath and the
+        // scene id from GameboardSceneId, so a missing or pathless GbInfo doesn't break it. It
+        // uses ItemName for both name and nickName.
         if (eItemType == Period_Item_Type.ItemGb) {
+            string path = GameboardProjectPath;
             return new CompetitionGameboardItem {
                 id = ItemId,
                 name = ItemName,
                 nickName = ItemName,
-                url = GbInfo.ProjPath,
-                sceneId = (int) GbInfo.GbSenceId,
-                downloadPath = GbInfo.ProjPath
+                url = path,
+                sceneId = GameboardSceneId,
+                downloadPath = path
             };
         }
 
@@ -73,6 +77,29 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Project path of a game board item: the nested board's ProjPath when it is set, otherwise
+    /// the item's own ProjectPath, otherwise ItemUrl. Empty when none of them is set.
+    /// </summary>
+    public string GameboardProjectPath {
+        get {
+            if (gbInfo_ != null && gbInfo_.ProjPath.Length != 0) {
+                return gbInfo_.ProjPath;
+            }
+            if (projectPath_.Length != 0) {
+                return projectPath_;
+            }
+            return itemUrl_;
+        }
+    }
+
+    /// <summary>
+    /// Scene id of a game board item, taken from the nested board, or 0 when there is no board.
+    /// </summary>
+    public int GameboardSceneId {
+        get { return gbInfo_ != null ? (int) gbInfo_.GbSenceId : 0; }
     }
 
     [DebuggerNonUserCode]
@@ -139,6 +166,10 @@
     public const int GbInfoFieldNumber = 6;
     private GameBoard_New gbInfo_;
 
+    /// <summary>
+    /// Game board details, only read for ItemGb items. May be absent; conversion then falls back
+    /// to ProjectPath and ItemUrl.
+    /// </summary>
     [DebuggerNonUserCode]
     public GameBoard_New GbInfo {
         get { return gbInfo_; }
@@ -166,6 +197,10 @@
     public const int ProjectPathFieldNumber = 9;
     private string projectPath_ = "";
 
+    /// <summary>
+    /// Project path of the item. For game board items it stands in when GbInfo is missing or has
+    /// no ProjPath of its own.
+    /// </summary>
     [DebuggerNonUserCode]
     public string ProjectPath {
         get { return projectPath_; }
